The property dialog shows a program's name, file, arguments, working directory, version and so on, but nothing can be copied out of it. Anyone who wants to paste a path or a version into a support mail or a shortcut has to type it again. Ctrl+C in the list should copy the selected rows as name/value text, or every row when none is selected.

The dialog fills `_listProperty` with one row per property: the property name in the item text and the value in the single sub-item that `AddLine` always adds, with an empty string when the value is null. The list is set up with `FullRowSelect`, so whole rows can already be selected. But nothing reacts to keys on the list, and a details-mode `ListView` has no copy behaviour of its own. File paths, arguments and working directories are exactly the values people want to reuse elsewhere, and right now they can only be read off the screen.

I want a `KeyDown` handler on the list. When Ctrl+C is pressed it builds one line per row in the form name, tab, value. Tab-separated text pastes cleanly into a plain editor and into a spreadsheet as two columns. If rows are selected, only those are copied. If nothing is selected, all rows are copied, which is what someone expects when they open the dialog and press Ctrl+C straight away. I walk `_listProperty.Items` in display order and check `item.Selected`, rather than switching between `SelectedItems` and `Items`. That keeps the row order as shown and avoids a cast between two collection types. `InitializeComponent` already uses a fully qualified name for `System.ComponentModel.ISupportInitialize`, so I write `System.Text.StringBuilder` the same way instead of touching the using block.

I hook the handler to the list, not the form. The form has `KeyPreview` set, probably so that the base ribbon form can route Enter and Escape to the OK button. I do not want to interfere with that. A handler on the list only fires when the list has focus, and since the list fills the whole dialog apart from the status bar it normally does. When it handles Ctrl+C it sets `e.Handled` so the control does not beep. Every other key falls through untouched.

There are a few edge cases. `AddLine` guarantees a second sub-item, so `SubItems[1]` is always there for rows made by this class. If `Program` has never been assigned, the list is empty and the builder stays empty. `Clipboard.SetText` throws on an empty string, so I only call it when there is text. The two date rows only exist when the file is found, and they are simply copied along with the rest when present. Nothing about how rows are filled, their order or the dialog result changes.

Take an example with the Version row holding "2.1" selected. Today Ctrl+C does nothing and the clipboard keeps whatever it held. Afterwards the clipboard holds "Version\t2.1" followed by a line break. With nothing selected, the clipboard holds the Name row first and then every later row in list order, each on its own line. A test should pin down the selected-only case, the all-rows case, the tab separator, and that an empty list leaves the clipboard untouched.

@@ -80,6 +80,25 @@
             item.SubItems.Add(value ?? "");
         }
 
+        private void ListPropertyKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, or all rows when none is selected, as
+            // tab-separated name/value lines in the order shown.
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            bool copyAll = _listProperty.SelectedItems.Count == 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in _listProperty.Items)
+            {
+                if (copyAll || item.Selected)
+                    text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+            }
+            // Clipboard.SetText refuses an empty string, so an empty list leaves the clipboard as it is.
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this._listProperty = new ListView();
@@ -97,6 +116,7 @@
             this._listProperty.FullRowSelect = true;
             this._listProperty.HeaderStyle = ColumnHeaderStyle.None;
             this._listProperty.Name = "_listProperty";
+            this._listProperty.KeyDown += new KeyEventHandler(this.ListPropertyKeyDown);
             this._listProperty.View = View.Details;
             this._columnName.Width = 140;
             this._columnValue.Width = 330;
